The correspondence analysis keeps only the two largest eigenvalues to build its plane, but it gives callers no way to tell how much of the table's inertia that plane actually represents. Anyone drawing the map has to re-derive which eigenvalues were used and compute percentages themselves, and stray negative rounding values can make that arithmetic wrong. The analysis should report the two eigenvalues behind the axes, in axis order, plus the fraction of total inertia each one explains, so that axes can be labelled reliably. A single-column table must report no share for a second axis.

Right now Analyse decomposes the symmetric matrix H, copies every eigenvalue from the diagonal of matrixEigenValuesDiag into _eigenValues, and then picks the largest and second-largest with GetMaxEigenValues and GetSecondMaxEigenValues. Those two doubles feed GetReduceDiagMatrix and the position lookups, and then they go out of scope. The only eigenvalue data a caller can read afterwards is the EigenValues property, which holds the whole spectrum in the order the decomposition returned it.

That is a real gap for the one thing this class exists to produce, a two-axis plane. The plot adaptor takes MatrixRowValues, MatrixColValues and EigenValues from the analysis. To write "Axis 1 (x%)" on the chart it would have to sort the spectrum again, guess that the first two values after sorting are the ones the coordinates were built from, and divide by a total it works out itself. The test helper that sorts EigenValues before checking them shows that the order of that vector is not something callers can rely on. Also, the class already knows exactly which two values it used, so recomputing them elsewhere only duplicates that choice and invites drift.

What I want is to record the two kept eigenvalues at the point where Analyse has them, compute each one's share of the total inertia, and expose both alongside the total. Index 0 is the first axis and index 1 the second, which matches the column order of the row and column coordinate matrices. For the column coordinates that order is fixed by GetReduceDiagMatrix(maxEigenValue, secondMaxEigenValue).

I could have exposed the positions from GetPosValue instead and left the arithmetic to callers. But those positions come from a search on values cast to float, which the existing comment already calls out, and an index into an unsorted vector is less useful to a chart than the value and its share. I also considered a general option for the number of kept axes. That would mean changing GetReduceDiagMatrix and GetReducePassageMatrix, which live elsewhere and take exactly two values. It is far more than this need calls for, and it would change the shape of the coordinate matrices callers index by [i, 0] and [i, 1].

The total inertia is the sum of the eigenvalues of H. H is sqrt(Dj) Z' Di Z sqrt(Dj) with Di holding non-negative row weights, so in exact arithmetic it is positive semi-definite and every eigenvalue is at least zero. In float arithmetic the smallest eigenvalues can come out as tiny negatives. Summing them as they stand would shrink the denominator slightly, and a caller doing it by hand would probably not think of that. So the new ComputeInertiaRatios sums only the entries of _eigenValues that are greater than zero and stores that sum as _totalInertia.

Here is a spectrum of 0.3, 0.1 and -0.00001. Under the present code a caller summing EigenValues gets 0.39999 and a first-axis share of about 0.75002. Under the new lines the total is 0.4, the first ratio is 0.75 and the second 0.25. The difference is small, but the new figures are the ones the theory says, and they no longer depend on rounding noise.

The ratios need guards. If no eigenvalue is positive, the total is 0 and a division would give NaN or infinity, so both ratios become 0 instead. A kept eigenvalue at or below zero also gets a ratio of 0, because a negative share of inertia means nothing. The denominator is the sum of the positive values, so a positive kept value cannot exceed it except through the float cast of the double from GetMaxEigenValues. I clamp with Math.Min to 1 so a label never reads slightly above 100%.

The single-column case needs its own rule. A table with one column gives a 1 x 1 H and an EigenValues vector of height 1, and the tests expect the second coordinate column to be zero there. What GetSecondMaxEigenValues returns when there is only one value still has to be checked; it may well hand back the same value or some sentinel. Either way there is no second axis. So when _eigenValues.Height is not greater than 1 I record the second axis eigenvalue as 0. The ratio loop also treats any axis index at or beyond the number of eigenvalues as having no share, so the two guards agree. With the one-column table {0.2, 0.5, 0.3}, whatever the single eigenvalue is, AxisEigenValues[1] and AxisInertiaRatios[1] are 0. AxisInertiaRatios[0] is 1 if that eigenvalue is positive and 0 otherwise.

I put the bookkeeping right after GetReduceDiagMatrix in Analyse. By then _eigenValues has been filled by the loop a few lines above, which ComputeInertiaRatios needs, and maxEigenValue and secondMaxEigenValue are both in hand. Analyse is public and can run again. Because the two arrays are allocated once in the constructor and fully overwritten on every run, a repeated call leaves no stale values, and _totalInertia is reassigned each time too. The arrays must be allocated before the constructor calls Analyse, so the allocation goes next to the existing _colValues and _rowValues setup.

The new properties are read-only. The other three have setters, but for these that would let a caller store ratios that contradict the eigenvalues. EigenValues keeps its setter, and assigning it does not recompute the shares; I note that in the property comments so nobody expects it. The arrays come back as clones so a caller writing into them cannot change what the analysis reports. A plot that fetches them once per draw makes the copy cost negligible.

Nothing existing changes behaviour. The row and column coordinates, the EigenValues vector and the order of the steps in Analyse are untouched. The new statements only read values that were already computed and write fields nothing else reads, so every existing caller and assertion sees what it sees today. The file header describes what the properties expose, so I extend it to mention the kept eigenvalues and their shares of the inertia.

A test should pin down several things. The two ratios lie between 0 and 1 and sum to at most 1. AxisEigenValues[0] is at least AxisEigenValues[1], and both equal the two largest entries of the sorted EigenValues within float tolerance. For the symmetric 2 x 2 table {{0.4, 0.1}, {0.1, 0.4}}, AxisInertiaRatios[0] should equal the largest eigenvalue divided by the sum of the positive ones. The single-column table should give 0 for both the second eigenvalue and the second ratio. A further check that TotalInertia equals the sum of the positive entries of EigenValues ties the three new properties together.

@@ -5,7 +5,9 @@
  * row and column weight diagonals Di and Dj and the frequency matrix P, forms Z and the symmetric
  * matrix H, and decomposes H. The two largest eigenvalues and their eigenvectors give row
  * coordinates (Height x 2) and column coordinates (Width x 2), which the properties expose along
- * with every eigenvalue.
+ * with every eigenvalue. The two eigenvalues behind the axes are kept in axis order together with
+ * the share of the total inertia (the sum of the positive eigenvalues) that each one explains, so
+ * that a plot can label its axes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,20 @@
 		/// two used for the axes.
 		/// </summary>
 		private VectorDefault _eigenValues;
+		/// <summary>
+		/// The two eigenvalues kept for the axes, largest first; index 0 is the first axis and
+		/// index 1 the second, matching the columns of the row and column coordinates.
+		/// </summary>
+		private float[] _axisEigenValues;
+		/// <summary>
+		/// Share of the total inertia carried by each kept axis, as a fraction between 0 and 1,
+		/// in the same order as _axisEigenValues.
+		/// </summary>
+		private float[] _axisInertiaRatios;
+		/// <summary>
+		/// Sum of the positive eigenvalues of H, the inertia the ratios are measured against.
+		/// </summary>
+		private float _totalInertia;
 		
 		private int _nbRows;
 		private int _nbCols;
@@ -46,6 +62,8 @@
 			_matrixAnalysed = matrixAnalysed;
 			_colValues = new MatrixDefault(_matrixAnalysed.Width,2);
 			_rowValues = new MatrixDefault(_matrixAnalysed.Height,2);
+			_axisEigenValues = new float[2];
+			_axisInertiaRatios = new float[2];
 			
 			_nbRows = matrixAnalysed.Height;
 			_nbCols = matrixAnalysed.Width;
@@ -100,6 +118,13 @@
 			double maxEigenValue = MatricialAnalysisTools.GetMaxEigenValues(svd.Eigenvalues);
 			double secondMaxEigenValue = MatricialAnalysisTools.GetSecondMaxEigenValues(svd.Eigenvalues, maxEigenValue);
 			MatrixDefault matrixReducedDiagMatrix = MatricialAnalysisTools.GetReduceDiagMatrix(maxEigenValue, secondMaxEigenValue);
+
+			// Keep the two axis eigenvalues and their share of the total inertia so that callers can
+			// label the plane. With a single eigenvalue there is no second axis, so its eigenvalue
+			// is recorded as 0.
+			_axisEigenValues[0] = (float)maxEigenValue;
+			_axisEigenValues[1] = _eigenValues.Height > 1 ? (float)secondMaxEigenValue : 0f;
+			ComputeInertiaRatios();
 
 			// The positions are found by searching for the values cast to float, so the match is
 			// made in single precision.
@@ -385,6 +410,29 @@
 
 			_colValues = invMatrixDj*matrixEigenVectors*sqrtMatrixDiag;
 		}
+
+		private void ComputeInertiaRatios()
+		{
+			// Eigenvalues of H are non-negative in exact arithmetic; tiny negative values left by
+			// rounding are not inertia and are skipped so they cannot shrink the total.
+			float total = 0;
+			for (int i = 0; i < _eigenValues.Height; i++)
+			{
+				if (_eigenValues[i] > 0)
+					total += _eigenValues[i];
+			}
+			_totalInertia = total;
+
+			for (int k = 0; k < _axisEigenValues.Length; k++)
+			{
+				// No positive eigenvalue, a missing axis or a kept eigenvalue at or below zero
+				// gives a share of 0 instead of a division by zero or a negative share.
+				if (total <= 0 || k >= _eigenValues.Height || _axisEigenValues[k] <= 0)
+					_axisInertiaRatios[k] = 0;
+				else
+					_axisInertiaRatios[k] = Math.Min(1f, _axisEigenValues[k] / total);
+			}
+		}
 		#endregion
 		
 		#region properties
@@ -424,6 +472,41 @@
 			set
 			{
 				_eigenValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Eigenvalues of the first and second axes, largest first. Only Analyse sets them, and
+		/// the array is a copy, so changing it leaves the analysis untouched.
+		/// </summary>
+		public float[] AxisEigenValues
+		{
+			get
+			{
+				return (float[])_axisEigenValues.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the total inertia explained by the first and second axes, each between 0
+		/// and 1. Computed by Analyse; replacing EigenValues does not recompute it.
+		/// </summary>
+		public float[] AxisInertiaRatios
+		{
+			get
+			{
+				return (float[])_axisInertiaRatios.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the positive eigenvalues, against which AxisInertiaRatios are measured.
+		/// </summary>
+		public float TotalInertia
+		{
+			get
+			{
+				return _totalInertia;
 			}
 		}
 		#endregion
